Labels drawn on resource and building boxes have no readable text color to go with their background. The floor box palette runs from pure white and bright yellow to black and several dark tones, so any single label color is unreadable on some boxes. Every screen that places text on these boxes has to guess or hard-code a color. The text color should be worked out from the background the same way the background is chosen: for resource types, including the fallback types, and for building and floor box types. The result should be dark text on light boxes and light text on dark ones.

Today the two classes answer one question only: what color a box is. `UIColor.GetResTypeColor` has an int overload and an enum overload. The int overload sends anything from `SporeRes` upward to the `ResourceType.NULL` color, and the enum overload gives Coins a green, Gems a blue and everything else `Color.white`. `UIBuildingBoxColor.GetBuildingBoxBGColor` looks up a building's `FloorBoxType` in the data table and indexes `ColorBGBox` with it. Nothing here says what should be drawn on top of these colors. The store row code already sets a box background from the resource type, so the gap is real for anything that puts a label or an amount on that box.

The palette shows why one fixed label color fails. `ColorBGBox[0]` is pure white and is what NULL and unmatched floor types get. The default resource color is also white. Meanwhile MAIN, TREE, FOOD/FARM, STORE/SHOP, MONSTER and DEFENCE all map to dark entries. A white label disappears on the NULL box and on every resource that falls through to white. A black label is hard to read on the red, purple and brown boxes.

I want the text color to be a function of the background, not another hand-kept table. A parallel array of text colors indexed like `ColorBGBox` would be the obvious copy of the existing pattern. The comment on `ColorBGBox` already warns that position-based lookup is fragile, though, and a second positional array would double that fragility. It would also need its own switch for resource types. Deriving the text color from the actual background color keeps one source of truth. If someone retunes a palette entry, the label follows automatically.

For brightness I use the usual weighted sum of the channels, 0.299 for red, 0.587 for green and 0.114 for blue. I read the `r`, `g` and `b` fields directly rather than relying on a helper property, so the behaviour is spelled out in this file. Alpha is ignored. Every background this file hands out has alpha 1: `ColorBGBox` uses 1 throughout, and the resource colors are either built with the three-argument constructor or are `Color.white`. A brightness above 0.5 gets dark text and anything else gets light text. The two text colors become public statics next to `ColorHold` and `ColorShow`, in the same `ColorXxx` naming, so screens can compare against them or reuse them. The threshold stays a private constant because nothing outside should tune it.

Working through the current values shows the split. Coins is 53/255, 180/255, 106/255, roughly 0.208, 0.706, 0.416, which weighs to about 0.524, so it gets black text. Gems is about 0.004, 0.553, 1 and weighs to about 0.440, so it gets white text. The fallback white weighs exactly 1 and gets black. On the building side, `ColorBGBox[1]` (0.608, 0.137, 0.125) comes to about 0.277. Index 3 comes to about 0.349, index 6 to about 0.271, index 8's gray 0.392 to 0.392, and index 9 to about 0.340. All of these get white text, while index 0 gets black. That matches what a person would pick by eye.

The resource text color has to go through the same fallback as the background. The int overload of the new text lookup therefore simply asks the existing int overload of `GetResTypeColor` for the background and derives the text color from that. It does not recast the int itself. A value of `SporeRes + 1` today yields `Color.white` as background, and the new lookup gives black text for it. If the fallback rules in `GetResTypeColor(int)` ever change, the text color moves with them. The enum overload does the same through the enum background lookup.

On the building side I follow the existing two-step shape. One overload takes a `Building.BuildingType` and goes through `GetBuildingBoxBGColor(Building.BuildingType)`, so it reads `FloorBoxType` from the data table exactly as the background does. The other takes a `FloorBox.FloorBoxType` directly. Both delegate to the shared contrast function on `UIColor`, which is public so callers can also feed it arbitrary backgrounds, such as a tinted box.

None of the existing members change. `ColorBGBox` keeps its order and contents. Both `GetResTypeColor` overloads and both `GetBuildingBoxBGColor` overloads return what they return today. The store row code and the existing assertions on Coins, `SporeRes + 1`, House, Farm and Market keep working unchanged. The redundant double branch in the int overload stays as it is, since the new code only consumes its result.

The header comment describes the file as mapping types to display colors. It needs a sentence saying that each background now also has a matching black or white text color chosen by brightness, otherwise it would be incomplete.

Edge cases are limited. Casting an int that matches no enum member still produces white through the enum default, so it gets dark text. A floor type stored in the data table that matches no case lands on `ColorBGBox[0]`, so it also gets dark text. The only borderline value is Coins at about 0.524. That is close to 0.5, but both black and white stay legible on that mid green, so I do not special-case it. Using a strict greater-than means a background weighing exactly 0.5 gets light text. No current color sits on that line.

A test should pin several things. Coins through the int overload gives `ColorTextDark`, and Gems gives `ColorTextLight`. `SporeRes + 1` gives `ColorTextDark`, matching its white background. House, which resolves to `ColorBGBox[1]`, gives `ColorTextLight`. `FloorBoxType.NULL` gives `ColorTextDark`. A direct check that the contrast function returns dark for `Color.white` and light for black would fix the direction of the threshold.

@@ -2,7 +2,8 @@
  * Holds shared UI colors and maps resource types and floor box types to display colors. Integer
  * resource types at or above SporeRes fall back to the NULL color; Coins and Gems get fixed colors
  * and other types get white. A building's color comes from its floor box type in the building data
- * table, which indexes a fixed palette.
+ * table, which indexes a fixed palette. Each background also has a matching text color, black or
+ * white, chosen from the background's weighted brightness so labels on the box stay readable.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public static Color ColorRed             = new Color(1, 0, 0, 1);
     public static Color ColorHold            = new Color(1, 1, 1, 0.5f);
     public static Color ColorShow            = new Color(1, 1, 1, 1);
+    public static Color ColorTextDark        = new Color(0, 0, 0, 1);
+    public static Color ColorTextLight       = new Color(1, 1, 1, 1);
+
+    // Backgrounds brighter than this get ColorTextDark, all others get ColorTextLight.
+    private const float TextContrastThreshold = 0.5f;
     
     public static Color GetResTypeColor(int _resType)
     {
@@ -34,6 +40,13 @@
         }
     }
 
+    public static Color GetResTypeTextColor(int _resType)
+    {
+        // Goes through the int overload so SporeRes and above get the text color of the NULL
+        // fallback background.
+        return GetContrastTextColor(GetResTypeColor(_resType));
+    }
+
     public static Color GetResTypeColor(ResourceType _resType)
     {
         switch (_resType)
@@ -47,6 +60,28 @@
             default:
                 return Color.white;
         }
+    }
+
+    public static Color GetResTypeTextColor(ResourceType _resType)
+    {
+        return GetContrastTextColor(GetResTypeColor(_resType));
+    }
+
+    public static float GetBrightness(Color _color)
+    {
+        // Weighted sum of the channels, green counting most and blue least. Alpha is ignored
+        // because every background handed out here is opaque.
+        return 0.299f * _color.r + 0.587f * _color.g + 0.114f * _color.b;
+    }
+
+    public static Color GetContrastTextColor(Color _background)
+    {
+        // Dark text on light backgrounds, light text on dark ones.
+        if (GetBrightness(_background) > TextContrastThreshold)
+        {
+            return ColorTextDark;
+        }
+        return ColorTextLight;
     }
 }
 
@@ -69,6 +104,12 @@
         // that matches no case lands in the default branch.
         FloorBox.FloorBoxType floorType = (FloorBox.FloorBoxType)GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.FloorBoxType);
         return GetBuildingBoxBGColor(floorType);
+    }
+
+    public static Color GetBuildingBoxTextColor(Building.BuildingType _buildingType)
+    {
+        // Uses the same data table lookup as the background, so both always agree.
+        return UIColor.GetContrastTextColor(GetBuildingBoxBGColor(_buildingType));
     }
 
     public static Color GetBuildingBoxBGColor(FloorBox.FloorBoxType _floorBoxType)
@@ -97,4 +138,9 @@
                 return ColorBGBox[0];
         }
     }
+
+    public static Color GetBuildingBoxTextColor(FloorBox.FloorBoxType _floorBoxType)
+    {
+        return UIColor.GetContrastTextColor(GetBuildingBoxBGColor(_floorBoxType));
+    }
 }
